After a call for key returns comes back null, LastError cannot be trusted. A null person leaves whatever error an earlier call left there, and a query that fails without the store raising an error leaves code 0 and an empty text, as if all had gone well. Every null result should come with a LastError that describes that very call, with distinguishable non-zero codes for a missing person and an otherwise unexplained failed query. Errors raised by the store keep precedence. An error object a caller has kept must no longer be blanked by the next call.

LastError is the only place where a caller can learn why a read of key returns failed, because failure itself is just a null collection. That works only if the field speaks about the call that has just finished. Going through the ways a call can end in null, I find two where it does not, and a third weakness in how the field is cleared between calls.

The first is the null person. The check sits ahead of the clearing step, and its own comment says that it returns early without touching LastError. Suppose an earlier call has left code 11000 with the text "Verbindung verloren". A call with a null person now logs "Die übergebene Person ist null." and returns null, yet LastError still reads 11000 and "Verbindung verloren". Someone showing that to a user blames the database for a mistake in the calling code. If no earlier call has failed, the field reads 0 and an empty string, which is no better.

The second is a query that returns null although the store has raised nothing. The field has been cleared to 0 and an empty text at the start, the null branch only writes to the log, and so the caller gets null together with an error that says there is none. Whether the store really always raises its event before returning null would have to be checked there. This class already treats null as a failure in its own right, so it should not depend on that.

The third is the clearing. RemoveLastError writes 0 and an empty string into the object the field currently points at. That object is the one the store has handed over, or the one a caller has put aside for later display. With code 11000 kept in a caller's variable, the next call turns that variable's content into 0 and an empty text. Assigning a fresh KeyErrorEventArg instead gives the field the same cleared values and leaves the old object alone. It also means that a null in this public field no longer makes the next call throw while clearing.

For the null person, simply moving RemoveLastError above the check would get rid of the stale error, but it would leave null next to code 0, which is the second problem again. So I set a concrete error in that branch: code -1 with the sentence that already goes to the log. After the example above, the field then reads -1 and "Die übergebene Person ist null.", and an error object from before stays intact because the field is pointed at a new one.

For the failed query I want a fallback, not an overwrite. Whatever the store reports is more precise than anything I can say here, so a reported 11000 has to survive. The fallback therefore applies only when the field is null or when its code is 0 and its text is empty as well. Looking at the code alone would be wrong: an event with code 0 and the text "Zeitüberschreitung" is still a report, and its text must not be lost. The null case is there because an event raised without arguments would probably leave the field null, and reading its code would then throw. Both read methods need the same decision, so it belongs in one small helper that receives only the text.

The codes need to be usable from outside, so I make them public constants: -1 for the missing person and -2 for the query without a result. I choose negative numbers because server error codes are normally positive, which makes a mix-up unlikely. It still has to be checked that the store does not use -1 or -2 itself, and that no caller tests for codes greater than zero instead of different from zero.

The returned values stay as they are. The business layer passes the full list straight on, and the existing tests run queries directly over the per-person result, so turning a null into an empty collection, or the reverse, is out of the question. An empty collection remains a valid result and does not reach the fallback. If the store raises an error and still returns a collection, that collection is passed through and the raised error stays in the field. The log calls keep their texts and their order.

Several comments need care. The one above the person check describes exactly the behaviour I am changing and would be false. The header and the field's summary should state the new promise, including that the object is replaced and not emptied. What I do not solve is concurrency: the field is static and shared, so two parallel calls can still overwrite each other's error. That limit comes with the field's design, and lifting it would need a different interface.

Tests should pin down the null person most of all: put an error with code 11000 into LastError, call with null, then expect a null result, code -1 and the person text, while the object put in beforehand still holds 11000. A successful read afterwards should show code 0 and an empty text. The fallback is harder to reach, since the store is created inside the method; a store that can be made to return null without raising anything would be needed, expecting -2, and one that raises its own error, expecting that error unchanged.

@@ -2,7 +2,8 @@
  * Reads key returns, either all of them or those of one person, through a store object created
  * fresh for each call. Errors come back as a null collection with a log entry naming this class.
  * Whatever the store raises through its error event is kept in the shared LastError field, which
- * each call clears first.
+ * each call resets first. A null person, and a query that fails without such an event, are entered
+ * there as well, so that a null collection always comes with an error describing the same call.
  */
 using Rennorex.Schluesselverwaltung.Entitaeten;
 using Rennorex.Schluesselverwaltung.Entitaeten.Liste;
@@ -17,8 +18,22 @@
         /// <summary>
         /// This field is separate from the loan class's error field, because each wrapper class
         /// declares its own static LastError.
+        /// It describes the most recent call only: code 0 and an empty text mean that no error
+        /// occurred. Each call puts a new object here, so an error kept by a caller stays intact.
         /// </summary>
         public static KeyErrorEventArg LastError = new KeyErrorEventArg(0, string.Empty);
+
+        /// <summary>
+        /// FehlerCode in LastError when the person passed in was null. The code is negative to keep
+        /// it apart from the codes the store reports.
+        /// </summary>
+        public const int FehlerCodePersonFehlt = -1;
+
+        /// <summary>
+        /// FehlerCode in LastError when a query gave no collection and the store reported no
+        /// error of its own.
+        /// </summary>
+        public const int FehlerCodeAbfrageFehlgeschlagen = -2;
 
         private static void Daten_ErrorFired(object sender, KeyErrorEventArg e)
         {
@@ -26,12 +41,27 @@
         }
 
         /// <summary>
-        /// Method remove the last error
+        /// Method remove the last error. The object is replaced and not emptied, because a caller
+        /// may still hold the error of an earlier call.
         /// </summary>
         private static void RemoveLastError()
         {
-            LastError.FehlerCode = 0;
-            LastError.FehlerText = string.Empty;
+            LastError = new KeyErrorEventArg(0, string.Empty);
+        }
+
+        /// <summary>
+        /// Method to record a query that gave no collection. An error the store has raised during
+        /// the call is more precise and is kept.
+        /// </summary>
+        private static void SetLastErrorAbfrage(string fehlerText)
+        {
+            // An error with code 0 but with a text is still a report from the store. The field is
+            // null if the event was raised without arguments.
+            if (LastError is null
+                || (LastError.FehlerCode == 0 && string.IsNullOrEmpty(LastError.FehlerText)))
+            {
+                LastError = new KeyErrorEventArg(FehlerCodeAbfrageFehlgeschlagen, fehlerText);
+            }
         }
 
         /// <summary>
@@ -39,10 +69,11 @@
         /// </summary>
         public static KeySchluesselRueckgabeCollection AlleSchluesselRueckgabenEinerPerson(KeyPerson person)
         {
-            // The check runs before RemoveLastError, so a null person returns early without
-            // touching LastError.
+            // A null person never reaches the store, so no event can describe the mistake. LastError
+            // is set here, which also replaces whatever an earlier call has left behind.
             if (person is null)
             {
+                LastError = new KeyErrorEventArg(FehlerCodePersonFehlt, "Die übergebene Person ist null.");
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Person ist null.");
                 return null;
             }
@@ -57,9 +88,11 @@
 
             KeySchluesselRueckgabeCollection schl = daten.AlleSchluesselRueckgabenEinerPerson(person);
             // Null means the query failed. Both the message and the person's Id are logged to show
-            // which lookup broke, and an empty collection counts as a valid result.
+            // which lookup broke, and an empty collection counts as a valid result. LastError gets
+            // an entry of its own if the store has not raised one.
             if (schl is null)
             {
+                SetLastErrorAbfrage("Die Schlüsselrückgaben der Person konnten nicht gelesen werden.");
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Abfrage ist ungültig.");
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), person.Id);
                 return null;
@@ -79,10 +112,11 @@
             daten.ErrorFired += Daten_ErrorFired;
 
             KeySchluesselRueckgabeCollection col = daten.AlleSchluesselRueckgaben();
-            // Same contract as the per-person variant: null after logging on failure, otherwise
-            // the store's collection unchanged.
+            // Same contract as the per-person variant: null after logging on failure, with the
+            // reason in LastError, otherwise the store's collection unchanged.
             if (col is null)
             {
+                SetLastErrorAbfrage("Die Schlüsselrückgaben konnten nicht gelesen werden.");
                 LogMain.LogError(MethodBase.GetCurrentMethod().DeclaringType.ToString(), "Die übergebene Abfrage ist ungültig.");
                 return null;
             }
